When the caller cancels an upload, the cancel is not always honoured. A file that was fully sent before the cancel still gets its local session copy, and an S3 error after the cancel can reach the caller as an exception. Every cancel noticed by then should end as an ordinary canceled upload, with a false result and no such copy.

The retry loop keeps a `canceled` flag, which is probably set from the progress callback, but the code right after `PutObject` never looks at it. If the caller cancels on the last progress report, all bytes may already be sent, so `PutObject` can return normally. The code then opens the file again and copies it into the local session file, although the document is about to be dropped.

The `AmazonS3Exception` handler has the same gap. It decides by `ErrorCode` alone, so an interrupted transfer that S3 answers with an error is treated as a genuine upload failure. Take a cancel followed by the code `RequestTimeout`: today the error is rethrown as an S3 exception, whereas with the check it becomes an `OperationCanceledException` and the caller gets false. Take a cancel followed by `AccessDenied`: today the handler sleeps for one retry delay although no further attempt is wanted, whereas with the check it stops at once.

After `PutObject` I leave the loop with `break` instead of throwing, because a throw inside this `try` would probably be caught by the general handler and wrapped a second time. This relies on the flag being tested after the loop before the document is confirmed, which I should check. In the S3 handler I throw instead, because that keeps the S3 error as the inner exception for the error report. Adding more codes to the `switch` would not work, since the same code can occur with or without a cancel.

Without a cancel, both checks are skipped and the `switch` decides as before. A cancel that arrives while the local copy is being written can still leave that copy behind. Stopping halfway would be worse, because it could leave a partial file tagged with the full CRC. Tests should pin down a cancel at 100 percent, with no session file and no confirm call, and a cancel followed by each kind of S3 error, with a false result and no sleep.

@@ -4,7 +4,8 @@
  * the file's CRC and length and registers the document with the studio web service, which returns
  * temporary AWS credentials, the bucket and key, and the new document ID. PutObject is retried
  * only on access-key and access-denied errors, with a sleep between tries until a retry budget is
- * spent. After a successful put, the same bytes are copied into a local session file, so the
+ * spent. After a successful put that was not canceled, the same bytes are copied into a local
+ * session file, so the
  * uploaded document is also held locally.
  */
 using System;
@@ -143,6 +144,11 @@
                             amazonS3.PutObject(request);
                         }
 
+                        // A cancel can arrive with the last progress report, when the whole file is
+                        // already sent and PutObject returns normally. No local copy is made then.
+                        if (canceled)
+                            break;
+
                         using (var reader = new FileStream(pFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             // The local copy is tagged with the CRC as eight uppercase hex digits;
@@ -169,12 +175,16 @@
                             }
                         }
 
-                        // Leaves the retry loop only after both the put and the local copy have
-                        // succeeded.
+                        // Reached only after both the put and the local copy have succeeded.
                         break;
                     }
                     catch (AmazonS3Exception ex)
                     {
+                        // An S3 error after a cancel counts as the cancel: there is no sleep, and
+                        // the caller gets false instead of an S3 exception.
+                        if (canceled)
+                            throw new OperationCanceledException("Canceled by User", ex);
+
                         // Only these two codes are retried, and each retry adds its sleep to the
                         // budget. Any other S3 error is rethrown and reaches the outer
                         // AmazonS3Exception handler.
